The base class for the app tests promises that every test begins with the same stations, but that only holds for the three networks the constructor writes. If a test writes stations for any other network, that file stays in the shared data folder and every later test runs against it. A test also has no way to put a network back to its usual stations after writing or removing it, short of copying the default JSON again. I want each test to start from exactly the default files, and tests to be able to restore any default network by name halfway through.

Today the default stations exist only as three string literals inside the constructor. Each test's constructor passes them to Write for GetLocationInfo, GetAirBoxInfo and aqicn. Write puts a `<network>.json` file into DataFolder and Remove deletes one. DataFolder is a static temp directory that the servers' stand-in is started on once, so anything left in it carries over from one test to the next. The constructor makes up for that only for the three networks it knows about.

That leaves two gaps. First, a file for any other network name survives. Suppose a test calls Write("extra", "[]"). Under the present lines, extra.json is still in DataFolder when the next test starts, because the constructor never touches it. If the stand-in serves the files it finds there, which is probably the case, the next test starts from four files instead of the three the doc comment promises. Second, the defaults cannot be reached from a test body. A test that calls Remove("GetLocationInfo") to see how the app copes with a missing network, then wants the network back, has to paste the k1/k2/k3 JSON into its own Write call. That duplicates the fixture and drifts as soon as the defaults change.

I want the defaults to live in one static table keyed by network name: a Dictionary of name to JSON. The constructor loops over that table and writes each entry, so the same three files with the same contents are written as today. A new protected static Restore(network) writes that network's entry from the table. A test can then call Restore("GetLocationInfo") after a Remove and get k1, k2 and k3 back exactly as they were at the start. For a network not in the table, Restore throws the dictionary's KeyNotFoundException. That is the honest answer, because there is no default to restore.

For the stray files, I could have the constructor delete every *.json in DataFolder that is not in the table. But Servers.Start is given the same folder and may keep its own files there. Deleting what the tests did not write is a risk I cannot rule out from this class. So I track the networks the tests themselves write, in a static HashSet that Write adds to and Remove takes from. Before it writes the defaults, the constructor removes every tracked network that has no entry in the table. It iterates over a copy of the set, because Remove changes the set. That cleans up exactly what a previous test left behind and nothing else. With the example above, extra.json is deleted when the next test is constructed, and the folder again holds just the three default files.

Remove keeps its behaviour: File.Delete on a missing file does not throw, so removing a network twice is still harmless. The only addition is that the name leaves the tracked set. Write still overwrites the file in the same way. Its only addition is recording the name. Every existing caller passes the same arguments and gets the same files. For example, Write("aqicn", "{}") still leaves `{}` in aqicn.json, and Remove("GetLocationInfo") still leaves no such file.

Initialization order matters a little. The static field initializers for DataFolder, the station table and the tracked set all run before the static constructor body that calls Servers.Start. So the stand-in starts on a folder whose path is set, and the first test's constructor finds both collections ready. The set needs no locking, because the assembly attribute already turns off test parallelization, since the app's parts share static state.

The JSON strings move unchanged into the table. Not even their indentation shifts inside the verbatim literals, so the strings are identical. So the stations the app parses are the same, with ID, x, y and pm25Value for the first two networks and x, g and aqi for aqicn. The class doc comment stays true, and the constructor now keeps its promise for every network a test touches. The new method gets a short summary in the same style as Screen's.

A test for this should write an extra network in one test and check in a later one that it is gone. Because ordering across tests is not fixed, a more dependable check is to call Remove on a default network, then Restore it, and check that the screen shows the default stations again. That pins down the restore path without relying on test order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Misemoa;
@@ -18,6 +19,21 @@
     public abstract class AppTest : IDisposable
     {
         private static readonly string DataFolder = Directory.CreateTempSubdirectory("misemoa").FullName;
+
+        // The stations each network begins every test with.
+        private static readonly Dictionary<string, string> Stations = new Dictionary<string, string>
+        {
+            ["GetLocationInfo"] = @"[{""ID"":""k1"",""x"":""127.1"",""y"":""37.1"",""pm25Value"":""23.9""},
+                {""ID"":""k2"",""x"":""127.2"",""y"":""37.2"",""pm25Value"":""-""},
+                {""ID"":""k3"",""x"":""127.3"",""y"":""37.3"",""pm25Value"":""""}]",
+            ["GetAirBoxInfo"] = @"[{""ID"":""b1"",""x"":""128.1"",""y"":""35.1"",""pm25Value"":""12.7""},
+                {""ID"":""b2"",""x"":""128.2"",""y"":""35.2"",""pm25Value"":""-""}]",
+            ["aqicn"] = @"[{""x"":""a1"",""g"":[""33.1"",""126.1""],""aqi"":""55""},
+                {""x"":""a2"",""g"":[""33.2"",""126.2""],""aqi"":""-""}]",
+        };
+
+        // The networks the tests have written, so that the ones without stations of their own go again.
+        private static readonly HashSet<string> Written = new HashSet<string>();
         private readonly TextWriter console = Console.Out;
 
         protected readonly StringWriter Output = new StringWriter();
@@ -30,23 +46,37 @@
         protected AppTest()
         {
             Console.SetOut(Output);
-            Write("GetLocationInfo", @"[{""ID"":""k1"",""x"":""127.1"",""y"":""37.1"",""pm25Value"":""23.9""},
-                {""ID"":""k2"",""x"":""127.2"",""y"":""37.2"",""pm25Value"":""-""},
-                {""ID"":""k3"",""x"":""127.3"",""y"":""37.3"",""pm25Value"":""""}]");
-            Write("GetAirBoxInfo", @"[{""ID"":""b1"",""x"":""128.1"",""y"":""35.1"",""pm25Value"":""12.7""},
-                {""ID"":""b2"",""x"":""128.2"",""y"":""35.2"",""pm25Value"":""-""}]");
-            Write("aqicn", @"[{""x"":""a1"",""g"":[""33.1"",""126.1""],""aqi"":""55""},
-                {""x"":""a2"",""g"":[""33.2"",""126.2""],""aqi"":""-""}]");
+            foreach (string network in new List<string>(Written))
+            {
+                if (!Stations.ContainsKey(network))
+                {
+                    Remove(network);
+                }
+            }
+            foreach (KeyValuePair<string, string> network in Stations)
+            {
+                Write(network.Key, network.Value);
+            }
         }
 
         protected static void Write(string network, string stations)
         {
             File.WriteAllText(Path.Combine(DataFolder, network + ".json"), stations);
+            Written.Add(network);
         }
 
         protected static void Remove(string network)
         {
             File.Delete(Path.Combine(DataFolder, network + ".json"));
+            Written.Remove(network);
+        }
+
+        /// <summary>
+        /// Puts back the stations the network begins every test with.
+        /// </summary>
+        protected static void Restore(string network)
+        {
+            Write(network, Stations[network]);
         }
 
         /// <summary>
